The collection tests only half cover how a command's trailing repeat fields are read. The no-internet test builds its lookup key by cutting at the first comma. A listed command with a comma inside its own text would then be looked up under a truncated key and fail for the wrong reason, even though the commas test shows the import keeps such text whole. Repeat counts are only checked at 2 and 3. A count of one, a command with no count, and a list holding nothing but the exit marker are never exercised. These edge cases need pinning down.

The no-internet test walks `dm.CommandList` and derives the key it expects in `lm.CommandListQuery` with `cmd.cmd.Split(',')[0]`, then fills in `{PCIP}`. The comment above the loop states the rule directly: the key is the text before the first comma. That rule holds for the commands it has in mind, such as "show interface,3,2", which becomes "show interface".

The second test, `CommasInsideACommandAreNotTakenForARepeatCount`, shows the rule is not what the import does. It runs "sho log | in responder send out main mode second packet, wait third packet failed" and asserts that the full text, comma included, is a key. So the import only strips trailing numeric fields, not everything after the first comma.

The two tests therefore disagree about how keys are formed. If the no-internet command list ever contains a command with a comma in its text, the first test splits it to "sho log | in responder send out main mode second packet". It then asserts that key is non-null and fails, even though the import stored the command correctly under its whole text. That is an edge case the test mishandles itself, and it is the main thing I want to fix.

The fix belongs in one place, so both tests state the same rule. I'll add a private static helper next to `SaveAndImport`. It removes a trailing run of ",digits" groups with `Regex.Replace(cmd, @"(,\d+)+$", "")` and then replaces `{PCIP}` with `TroubleIP`, as the loop does today. `Regex` is already imported and used in the file, so nothing new comes in.

For "show interface,3,2" the pattern matches ",3,2" at the end, so the key is "show interface", the same as the current split gives. For the long log command the tail ", wait third packet failed" is not digits, so nothing is stripped and the key is the full text, which is what the commas test already asserts. For "ping {PCIP}" there is no comma at all. The result is "ping 192.168.10.23", again the same as today.

The loop's skip pattern `^(first cmd|exitdevice|PCIP .+)$` keeps working unchanged. Those lines carry no numeric tail, or if they do it is stripped before the match, just as the split did. The comment that says "the text before the first comma" becomes false, so I'll reword it to say the key is the command without its trailing repeat fields, keeping the "show interface,3,2" example.

I considered an alternative the code itself suggests: keep the split, and extend the skip regex to ignore commands containing commas in their text. That would drop coverage of exactly the commands most likely to be mis-keyed. Mirroring the import's actual rule keeps every listed command checked.

To make sure the helper encodes the same rule the import follows, I'll add two direct assertions in the commas test. The long log text must map to itself, and "show cpu,2,0" must map to "show cpu". The test already proves the import stores both under those keys, so these assertions tie the helper to observed import behaviour rather than to my reading of it.

Next, the repeat count. Today it is checked at 3 ("show interface,3,2" in the first test) and at 2 ("show cpu,2,0" in the commas test). A count of 1 is the boundary: an off-by-one in the repeat loop would show there first, either as zero samples or two. I'll add a theory over 1, 2 and 3. Each case runs "show cpu,<n>,0" followed by "exitdevice" against the stand-in, saves and imports, and counts "Gateway#show cpu" in the stored text.

The 2 and 3 cases overlap existing checks, but having them in one theory shows the count tracks the input rather than matching two fixed numbers. The interval field stays 0 so the test does not wait.

A command with no repeat fields at all is the other boundary. The no-internet list probably has such commands, such as the ping line, but only their presence is checked, never how often they ran. I'll add a fact that runs "show clock" alone before "exitdevice" and expects exactly one "Gateway#show clock" in the stored block. The stand-in answered an arbitrary log filter command in the commas test, so it probably echoes any command after the "Gateway#" prompt the same way it does for "show cpu".

The last edge case is a list that holds nothing but the exit marker. Collection should still end with a log that `SaveAndImport` can read back. `FileOperation.SaveLog` and `GetLogAnalyzeModelByPath` are probably fine with an empty body, but nothing currently asserts it. I'll assert that the file at `lm.FullPath` exists and that a command never run, "show cpu", is absent from `CommandListQuery`. The first test already relies on the indexer yielding null for a missing key, through its `!= null` check, so `Assert.Null` uses the same convention. Each new test deletes its log at the end, as the existing ones do.

Nothing outside the test class changes. No production type is touched, the constructor's static resets stay as they are, and every existing assertion keeps its strength. The only reworded comment is the one about key derivation, which the new helper would otherwise contradict.

@@ -51,6 +51,17 @@
             return LogAnalyze.GetLogAnalyzeModelByPath(new LogAnalyzeModel(CommonData.LOG_NAME));
         }
 
+        /// <summary>
+        /// The key under which the import stores a command: the command without its trailing
+        /// repeat fields, with the address filled in. "show interface,3,2" becomes
+        /// "show interface", while a command with a comma inside its own text keeps that text
+        /// whole, as CommasInsideACommandAreNotTakenForARepeatCount shows.
+        /// </summary>
+        private static string KeyOf(string cmd)
+        {
+            return Regex.Replace(cmd, @"(,\d+)+$", "").Replace("{PCIP}", TroubleIP);
+        }
+
         [Fact]
         public void NoInternetCollectionSavesALogThatImportsBackWithEveryListedCommand()
         {
@@ -72,12 +83,13 @@
             LogAnalyzeModel lm = SaveAndImport(dm);
             Assert.Contains("TROUBLE_IP::" + TroubleIP, lm.CommandListQuery[LogModuleModel.VARIABLE]);
             Assert.Equal("NOT_NET", new CommonLogAnalyze().findLogType(lm.FullPath));
-            // The key is the text before the first comma, with the address filled in. For example,
-            // "show interface,3,2" becomes "show interface". Marker commands and PCIP lines are
-            // skipped because they are not stored under a key.
+            // The key is the command without its trailing repeat fields, with the address filled
+            // in. For example, "show interface,3,2" becomes "show interface", while a comma inside
+            // the command's own text is kept. Marker commands and PCIP lines are skipped because
+            // they are not stored under a key.
             foreach (CmdModel cmd in dm.CommandList)
             {
-                string key = cmd.cmd.Split(',')[0].Replace("{PCIP}", TroubleIP);
+                string key = KeyOf(cmd.cmd);
                 if (!Regex.IsMatch(key, "^(first cmd|exitdevice|PCIP .+)$"))
                 {
                     Assert.True(lm.CommandListQuery[key] != null, key);
@@ -94,10 +106,48 @@
         {
             DeviceModel dm = LoggedIn();
             string log = "sho log | in responder send out main mode second packet, wait third packet failed";
+            // The key rule used by the no-internet test must agree with what the import stores.
+            Assert.Equal(log, KeyOf(log));
+            Assert.Equal("show cpu", KeyOf("show cpu,2,0"));
             new DeviceCommand(dm.tcpClient).ExcuteCommandList(dm, new List<string> { log, "show cpu,2,0", "exitdevice" });
             LogAnalyzeModel lm = SaveAndImport(dm);
             Assert.NotNull(lm.CommandListQuery[log]);
             Assert.Equal(2, Regex.Matches(lm.CommandListQuery["show cpu"], "Gateway#show cpu").Count);
+            File.Delete(lm.FullPath);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RepeatCountSetsTheNumberOfSamples(int repeat)
+        {
+            DeviceModel dm = LoggedIn();
+            new DeviceCommand(dm.tcpClient).ExcuteCommandList(dm, new List<string> { "show cpu," + repeat + ",0", "exitdevice" });
+            LogAnalyzeModel lm = SaveAndImport(dm);
+            Assert.Equal(repeat, Regex.Matches(lm.CommandListQuery["show cpu"], "Gateway#show cpu").Count);
+            File.Delete(lm.FullPath);
+        }
+
+        [Fact]
+        public void CommandWithoutARepeatCountIsSampledOnce()
+        {
+            DeviceModel dm = LoggedIn();
+            new DeviceCommand(dm.tcpClient).ExcuteCommandList(dm, new List<string> { "show clock", "exitdevice" });
+            LogAnalyzeModel lm = SaveAndImport(dm);
+            Assert.Equal(1, Regex.Matches(lm.CommandListQuery["show clock"], "Gateway#show clock").Count);
+            File.Delete(lm.FullPath);
+        }
+
+        [Fact]
+        public void ListWithOnlyTheExitMarkerStillSavesALogThatImports()
+        {
+            DeviceModel dm = LoggedIn();
+            new DeviceCommand(dm.tcpClient).ExcuteCommandList(dm, new List<string> { "exitdevice" });
+            LogAnalyzeModel lm = SaveAndImport(dm);
+            Assert.True(File.Exists(lm.FullPath), lm.FullPath);
+            // Nothing was run, so no command block is stored.
+            Assert.Null(lm.CommandListQuery["show cpu"]);
             File.Delete(lm.FullPath);
         }
 
